The garage keeps ten separate occupancy fields and repeats a ten-step if-chain for every slot walk. Forward browsing, backward browsing, the sell check and the free-slot counter each spell out all ten slots by hand. Any fix to slot browsing has to be copied into ten near-identical blocks, and one missed block makes forward and backward browsing disagree. The occupancy state should live in a single table indexed by slot number, with each walk and count written once. Browsing, selling and the free-slot label must behave exactly as they do now.

The class tracks which of the ten garage slots hold a car through ten private ints, `garage1` to `garage10`. `allslots` fills them from the `slotfree1` … `slotfree10` PlayerPrefs keys, and a value of 1 marks an occupied slot. Every routine that uses these flags names all ten fields one by one. `allslots` has ten assignments. `calcsup` and `setstring` each sum the ten fields in a long expression. `prevslot` and `Update` each contain a ten-block if-chain, one block per slot. The two chains alone run to well over a hundred lines that differ only in a digit.

The cost is maintenance. The occupancy flags really are a table keyed by slot number, and the file already uses that key elsewhere: `getcar` and `calcsup` build PlayerPrefs keys like `"slot" + getnum + "engineID"` and `"slotfree" + getnum`. Only the in-memory copy is unrolled. A fix to browsing, such as a change to how empty slots are skipped, has to be repeated in ten blocks of `Update` and ten blocks of `prevslot`. Nothing keeps those copies in step. So I want one `int[] garage` indexed directly by slot number. I size it 11 and leave index 0 unused, so `garage[getnum]` needs no offset and reads the same way as the PlayerPrefs keys.

`allslots` becomes a loop from 1 to 10 that reads `"slotfree" + i` into `garage[i]`. It then calls `setstring()` and sets `showed = true` as before. The two sums in `calcsup` and `setstring` add the same ten values, so I move that into one small private helper, `occupiedcount`, that adds `garage[1]` through `garage[10]`. It adds the raw values just as the current expressions do, so the result matches even if a stored flag were some other number. `calcsup` still sells only when the count is greater than 1, and `setstring` still shows `10 -` that count.

`Update` is the most delicate part. I need its exact behaviour before I replace it. Each block tests `getnum == k && showed`. If `garageK == 1` it calls `getcar()` and clears `showed`, which makes every later block false. Otherwise it increments `getnum`, so the next block in the same frame matches. In one frame the chain therefore walks forward from `getnum` to the first occupied slot at or after it, and stops at 11 if none is found. The final block turns 11 into 1, but only while `showed` is still set. The scan from slot 1 then runs on the next frame, not the current one. A `getnum` of 0, or above 11, matches no block and nothing happens.

The new `Update` keeps each of those properties. If `showed` is set and `getnum` is between 1 and 10, a while loop advances `getnum` while it is at most 10 and `garage[getnum]` is not 1. If the loop stops inside the range, it calls `getcar()` and then clears `showed`, in the same order as now. After that comes the unchanged wrap test: `getnum == 11 && showed` sets `getnum = 1`. When the forward scan runs off the end, `getnum` is 11 and `showed` is still true, so the wrap fires in the same frame, as it does today. The next frame scans from 1. The `getnum <= 10` test comes first in the while condition, so the loop never reads `garage[11]`.

For example, take `getnum` 3 with slots 3 and 4 empty and slot 5 occupied. Today the block for 3 increments to 4, the block for 4 increments to 5, and the block for 5 calls `getcar()` with `getnum` 5 and clears `showed`. Under the loop, `garage[3]` and `garage[4]` are not 1, the loop stops at 5, and `getcar()` loads slot 5. The result is the same. For `getnum` 11 with `showed` set, which is where `nextslot` leaves things when called on slot 10, both versions skip the scan and set `getnum` to 1 for the next frame.

`prevslot` needs the same care. It first steps `getnum` down by one if it is above 1. The descending chain then runs from 10 to 1. At each `k` that matches, an occupied slot triggers `getcar()` and leaves `getnum` at `k`, so no lower block matches. An empty slot decrements `getnum`; the inner `getnum > 0` guard is always true there. At slot 1 an empty slot instead sets `showed`, which hands the search to the forward scan in `Update`. A `getnum` of 0 stays 0 and matches nothing. A `getnum` of 12 becomes 11 and also matches nothing.

The loop form keeps the initial step down. It then acts only when `getnum` is between 1 and 10. A while loop moves down while `getnum > 1` and `garage[getnum]` is not 1. Afterwards, an occupied slot is loaded with `getcar()`; otherwise `getnum` must be 1 with slot 1 empty, and `showed` is set. Take the example in the existing comment. From 5, the first step gives 4. Slot 4 is empty, so the loop moves to 3, finds it occupied and stops, and `getcar()` loads slot 3. That matches today's chain. From 2 with slots 1 and 2 empty, the step gives 1, the loop does not run, slot 1 is empty, and `showed` is set. That also matches.

I also considered a single shared stepping routine used by both directions. The two directions end differently, though. Forward wraps through 11 on a later frame. Backward stops at 1 and defers to the forward scan. Forcing them into one routine would need direction flags and special cases that hide those differences. Two short loops, each beside the comment describing it, are easier to check against the behaviour they replace.

I leave all public members as they are: the `slot1` … `slot10` GameObjects, `get1` … `get10`, `sell1` … `sell10`, `nextslot`, `prevslot`, `calcsup` and the rest. The host code probably finds this component by type and toggles its GameObject, and a test checks that `lastcar` becomes active when the last car would be sold. None of that touches the private occupancy fields. The unused `slotfree1` … `slotfree10` fields and `sellnum` stay too. Removing things merely for looking unused is outside this task.

Some edge cases stay exactly as they are. If every slot is empty, the forward scan still wraps every frame without loading anything, just as the chain does. A `getnum` of 0, which is probably what `Global.Chosedslot` holds before any car has been chosen, still leaves `Update` idle. The guard `getnum >= 1 && getnum <= 10` reproduces that on purpose, so this rewrite does not quietly change a behaviour outside its scope. `getcar` does not touch `getnum` or `showed`, so clearing `showed` after it is equivalent to the current order.

The comments need matching updates. The note on `prevslot` that talks about "descending checks" now describes a downward scan. The note in `Update` about a chain walking forward now describes a loop. The remark that 1 marks an occupied slot stays in `allslots`, where the flags are loaded.

A test should cover both walks over a mixed layout. With slots 2, 5 and 9 occupied, repeated `nextslot` calls, each followed by an `Update`, should load 2, 5, 9 and then 2 after the wrap frame. Repeated `prevslot` calls from 9 should load 5, then 2, and then from 2 fall through with slot 1 empty to the forward scan, which reloads 2. The test should also check that `calcsup` with exactly one occupied slot still activates `lastcar`, and that the free-slot label reads `10 -` the number of occupied slots.

@@ -17,16 +17,8 @@
 public GameObject menucloser;
 public GameObject seller;
 
-private int garage1;
-private int garage2;
-private int garage3;
-private int garage4;
-private int garage5;
-private int garage6;
-private int garage7;
-private int garage8;
-private int garage9;
-private int garage10;
+// Occupancy flags indexed by slot number 1..10; index 0 is unused.
+private int[] garage = new int[11];
 private int moneysell;
 private int sellnum;
 private int getnum;
@@ -72,18 +64,20 @@
 private Rimdatabase rims;
 public void allslots(){
 // A value of 1 marks an occupied slot. Every count and skip in this class depends on that.
-garage1 = PlayerPrefs.GetInt("slotfree1");
-garage2 = PlayerPrefs.GetInt("slotfree2");
-garage3 = PlayerPrefs.GetInt("slotfree3");
-garage4 = PlayerPrefs.GetInt("slotfree4");
-garage5 = PlayerPrefs.GetInt("slotfree5");
-garage6 = PlayerPrefs.GetInt("slotfree6");
-garage7 = PlayerPrefs.GetInt("slotfree7");
-garage8 = PlayerPrefs.GetInt("slotfree8");
-garage9 = PlayerPrefs.GetInt("slotfree9");
-garage10 = PlayerPrefs.GetInt("slotfree10");
+for(int i = 1; i <= 10; i++){
+garage[i] = PlayerPrefs.GetInt("slotfree" + i);
+}
 setstring();
 showed = true;
+}
+
+// Adds up the ten slot flags, which is the number of occupied slots.
+int occupiedcount(){
+int total = 0;
+for(int i = 1; i <= 10; i++){
+total = total + garage[i];
+}
+return total;
 }
 
 /// <summary>
@@ -94,83 +88,22 @@
 showed = true;
 }
 public void prevslot(){
-// Steps back one slot but never below 1. The descending checks then load the nearest occupied slot
+// Steps back one slot but never below 1. The downward scan then loads the nearest occupied slot
 // at or below it, stepping down past empty ones. For example, from 5 with slot 4 empty, slot 3 is
 // loaded.
 if(getnum > 1){
 getnum = getnum-1;
 }
-if(getnum==10){
-if(garage10 == 1){
-getcar();
-}else{
-if(getnum > 0){
+if(getnum >= 1 && getnum <= 10){
+while(getnum > 1 && garage[getnum] != 1){
 getnum = getnum-1;
-}}}
-if(getnum==9){
-if(garage9 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==8){
-if(garage8 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==7){
-if(garage7 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==6){
-if(garage6 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==5){
-if(garage5 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==4){
-if(garage4 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==3){
-if(garage3 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==2){
-if(garage2 == 1){
-getcar();
-}else{
-if(getnum > 0){
-getnum = getnum-1;
-}}}
-if(getnum==1){
-if(garage1 == 1){
+}
+if(garage[getnum] == 1){
 getcar();
 }else{
 // Slot 1 is empty too, so showed hands the search to Update's forward scan.
-if(getnum > 0){
 showed = true;
-}}}
+}}
 }
 
 public void showsellinfo(){
@@ -184,7 +117,7 @@
 public void calcsup(){
 // The sum counts occupied slots, so the sale goes through only if at least two cars remain.
 // Otherwise the last-car panel is shown.
-if(garage1 + garage2 + garage3 + garage4 + garage5 + garage6 + garage7 + garage8 + garage9 + garage10 > 1){
+if(occupiedcount() > 1){
 moneysell = PlayerPrefs.GetInt("priceforsale" + getnum);
 Global.money = Global.money + moneysell;
 PlayerPrefs.SetInt("money", Global.money);
@@ -343,7 +276,7 @@
 disp2 = Mathf.RoundToInt(Global.displ * 10f);
 disp3 = disp2/10f;
 disp = "" + disp3;
-slotsfree = 10 - (garage1 + garage2 + garage3 + garage4 + garage5 + garage6 + garage7 + garage8 + garage9 + garage10);
+slotsfree = 10 - occupiedcount();
 discription.text = "" + Global.bodyfakename + "\n" + disp + "l. " + asp + " " + Global.cleanpower + "hp " + Global.chasisweight + "kg" ;
 // Only Langv 1 and 2 set these labels. Other values leave the previous text.
 if(Global.Langv == 1){
@@ -361,78 +294,16 @@
 
 // Update is called once per frame
 	void Update () {
-// While showed is set, this chain walks forward from getnum, skipping slots whose flag is not 1,
+// While showed is set, this scan walks forward from getnum, skipping slots whose flag is not 1,
 // and loads the first occupied one in the same frame. For example, with slots 3 and 4 empty and
 // getnum 3, slot 5 is loaded.
-if(getnum == 1 && showed){
-if(garage1 == 1){
+if(showed && getnum >= 1 && getnum <= 10){
+while(getnum <= 10 && garage[getnum] != 1){
+getnum = 1 + getnum;
+}
+if(getnum <= 10){
 getcar();
 showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 2 && showed){
-if(garage2 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 3 && showed){
-if(garage3 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 4 && showed){
-if(garage4 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 5 && showed){
-if(garage5 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 6 && showed){
-if(garage6 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 7 && showed){
-if(garage7 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 8 && showed){
-if(garage8 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 9 && showed){
-if(garage9 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
-}}
-if(getnum == 10 && showed){
-if(garage10 == 1){
-getcar();
-showed = false;
-}else{
-getnum = 1 + getnum;
 }}
 // Past slot 10 the scan wraps to slot 1 and continues on the next frame.
 if(getnum ==11 && showed){
